When the expected echo and false echo refresh fails, the user only gets a confirm saying "Failure". It does not say which of the two reads went wrong or what status the device returned, so the user cannot tell a device rejection from a missing response. It is also possible to see a flat, all-zero curve presented as a success when the curve ID table does not match the 116-point buffer. The failure confirm should name each curve that could not be read and why: the command and its status, or the table size mismatch. In that case no curve should be drawn.

The method sends command 129 with subcommand 14 for the expected echo curve and with subcommand 16 for the false echo curve. For each one it turns the nullable command status into an int, using -1 when no status is present, and fills a 116-byte buffer only when that status is 0. Any nonzero status sets `result` to false. At the end a false `result` leads to `BuiltInExecutor.RunConfiremEvent("Failure")`, and a true one draws both curves through `RunCurveEvent`.

The user sees too little. The confirm text is the fixed word "Failure" whether the first command failed, the second failed, or both did. The code knows exactly which one failed and with what status, but it drops that when it sets the flag. A user or service technician working on a level gauge has no way to tell from the message whether the false echo read was refused or the expected echo read timed out without any status.

There is a second, quieter gap. Each copy loop runs only when `data_curve_array.Length` is exactly 116, and the comment admits that a mismatch "leaves the curve zero but does not clear result". In that case the method draws an all-zero curve and presents it as a successful refresh. It is the same kind of problem: the refresh did not produce real data and the user is not told. Both curves read from the same `pvID.curve_data_array`, so a mismatch affects both.

My plan is to collect a reason for each failed curve while the method runs and append the reasons to the confirm text. Before the first command I create a `StringBuilder` in `DoExecute`. Where each else branch now only sets `result = false`, it will also record the curve name, the command as "129/14" or "129/16", and the status. A status of -1 means the device gave no status, so it is written as "no status" and not as a misleading "status -1". When the command succeeds but the table length is not 116, I add an else branch that clears `result` and records "ID table has N entries, expected 116" for that curve.

Two small static helpers do the formatting. One adds a reason, putting ": " before the first reason and "; " between later ones. The other builds the command and status reason and passes it on. Keeping the separator logic in one spot means the four call sites cannot format differently. The confirm call becomes `"Failure" + failureDetail.ToString()`. When `result` is false, at least one reason has always been recorded, because every path that clears `result` also records a reason. So the message always starts with the old word "Failure" followed by a colon and the details.

I do not move the two command reads into a shared helper. `SendCommand` is only ever called here with integer literals, and I do not want to assume its parameter types by passing the subcommand through a variable. The status and the length are already local at each branch, so reporting right there is the smallest change. A single combined "failed step" enum or code would also lose the case where both curves fail, while a list of reasons keeps both.

For formatting I use `CultureInfo.InvariantCulture`, which the file already imports, so the numbers do not pick up locale grouping. The reason text stays plain English like the current "Failure" literal, since that literal is not translated through `ResourceProvider` either. The only new import is `System.Text` for `StringBuilder`.

Behaviour on the good path stays the same. With both statuses 0 and a 116-entry table, `result` stays true, nothing is recorded, and `RunCurveEvent` gets the same title, buffers, range and unit as today. `Abort()` still runs at the end on both paths. Parameters missing from the working copy still leave their byte at 0 without counting as a failure. That is a per-point gap, not a failed read, and reporting it would be a separate decision.

Example: the first command returns status 5 and the second returns 0 with a 116-entry table. Today the user sees "Failure" and no curve. Afterwards the confirm reads "Failure: expected echo curve (command 129/14, status 5)", and there is still no curve. If the second command instead comes back with no status at all, the text gets "; false echo curve (command 129/16, no status)" added to it.

Second example: both commands return 0 but the ID table has 100 entries. Today `result` stays true and `RunCurveEvent` draws two flat zero curves. Afterwards `result` is false and the confirm reads "Failure: expected echo curve (ID table has 100 entries, expected 116); false echo curve (ID table has 100 entries, expected 116)", with no curve drawn. This is a deliberate change in what the user sees, and the task asks for it.

Several comments need updating to stay true. The comment on the -1 status should say it is reported as "no status". The comment about the 116-entry copy no longer holds, because a mismatch now clears `result`. The comment above the final branch should say that the confirm names the failed curves. The comment on the buffer being "all zero when the command fails or the ID table is not 116 long" stays correct.

A test should fake `SendCommand` statuses and check the exact confirm text in four cases: only subcommand 14 fails with a given status, only 16 fails, both fail with one of them having no status (so both reasons appear in order, joined by "; "), and a successful command with a wrong-length ID table. It should also confirm that the all-good path still calls `RunCurveEvent` and never calls the confirm.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Fdt.Communication.Hart;
 using MmSoftware.DtmManager.FdtIntegration;
 using MmSoftware.DtmManager.Parameter.ParameterAccess;
@@ -25,9 +26,11 @@
         public override void DoExecute()
         {
             bool result = true;
+			// Collects one reason per curve that could not be read; shown after "Failure".
+			StringBuilder failureDetail = new StringBuilder();
 			HartStatus hartStatus = SendCommand(129, 14);
 			// A missing command status becomes -1, so it counts as a failure like any nonzero
-			// status.
+			// status and is reported as "no status".
 			int commandStatus = hartStatus.CommandStatus.HasValue ? (int)hartStatus.CommandStatus.Value : -1;
 			// Stays all zero when the command fails or the ID table is not 116 long. Entries whose
 			// parameter is not found also stay 0.
@@ -37,7 +40,7 @@
 			{
 				data_curve_array = pvID.curve_data_array;
 				// Copies only when the ID table has exactly 116 entries, matching the buffer. A
-				// length mismatch leaves the curve zero but does not clear result.
+				// length mismatch leaves the curve zero, clears result and is reported.
 				if(116 == data_curve_array.Length)
 				{
 					for(int i = 0; i < data_curve_array.Length; i++)
@@ -49,10 +52,16 @@
 						}
 					}
 				}
+				else
+				{
+					result = false;
+					AppendFailureReason(failureDetail, string.Format(CultureInfo.InvariantCulture, "expected echo curve (ID table has {0} entries, expected 116)", data_curve_array.Length));
+				}
 			}
 			else
 			{
 				result = false;
+				AppendCommandFailure(failureDetail, "expected echo curve", 14, commandStatus);
 			}
 
 			float fixed_range = DeviceModel.OnlineDataset.ParameterAccess.GetParameter("Fixed_Range").GetProperty<float>((ushort)PropertyID.Value);
@@ -89,10 +98,16 @@
 						}
 					}
 				}
+				else
+				{
+					result = false;
+					AppendFailureReason(failureDetail, string.Format(CultureInfo.InvariantCulture, "false echo curve (ID table has {0} entries, expected 116)", data_curve_array.Length));
+				}
 			}
 			else
 			{
                 result = false;
+				AppendCommandFailure(failureDetail, "false echo curve", 16, commandStatus);
             }
 			fixed_range = DeviceModel.OnlineDataset.ParameterAccess.GetParameter("Fixed_Range").GetProperty<float>((ushort)PropertyID.Value);
 			ResourceToken EFFandFalseEchoCurve = new ResourceToken("", "GD_EFF_and_False_Echo_Curve");
@@ -107,10 +122,11 @@
 					break;
 				}
 			}
-			// If either command fails, only a failure confirm is shown and no curve is drawn.
+			// If either curve cannot be read, only a failure confirm naming each failed curve is
+			// shown and no curve is drawn.
 			if(!result)
 			{
-				BuiltInExecutor.RunConfiremEvent("Failure");
+				BuiltInExecutor.RunConfiremEvent("Failure" + failureDetail.ToString());
 			}
 			else
 			{
@@ -119,5 +135,20 @@
             // Runs on both the failure and success paths.
             Abort();
         }
+
+		// Adds "<curve> (command 129/<sub>, status <n>)" to the failure text. A missing command
+		// status (-1) is written as "no status".
+		private static void AppendCommandFailure(StringBuilder failureDetail, string curveName, int subCommand, int commandStatus)
+		{
+			string status = commandStatus < 0 ? "no status" : "status " + commandStatus.ToString(CultureInfo.InvariantCulture);
+			AppendFailureReason(failureDetail, string.Format(CultureInfo.InvariantCulture, "{0} (command 129/{1}, {2})", curveName, subCommand, status));
+		}
+
+		// The first reason follows "Failure" after ": ", later reasons are joined with "; ".
+		private static void AppendFailureReason(StringBuilder failureDetail, string reason)
+		{
+			failureDetail.Append(failureDetail.Length == 0 ? ": " : "; ");
+			failureDetail.Append(reason);
+		}
     }
 }
